Uploading AK texts to a module takes a start command, one data command per language and text, and an end command. Today every caller has to run that sequence and work out the counts by hand. Add a single AccAkTextSend call that uploads a full set of texts in the right order.

Today the AK upload is three separate methods. AccAkTextStartReceive takes a language count and a total question count. AccAkTextData sends one text for a language and text number. AccAkTextEndReceive closes the upload. Each goes through SendRawAccCommandWithDetachedOkErrResponse on its own, and the summary comment says the class keeps no state between them. So every caller has to repeat the nested loop and keep the counts it declares at start consistent with the data it actually sends. A mismatch only shows up on the module's side. This is a job the connection can do itself.

I add AccAkTextSend. It takes the CRC, a jagged array of AkTextData indexed by language and then by text number, and the asked-questions count. It derives the language count and total question count from the array and calls the three existing methods in order, so framing and OK checking stay in one place. I use a jagged array rather than a list of (language, number, data) tuples because the counts then come from its shape and cannot disagree with the data. The language and text numbers sent are the array indices starting at 0. That probably matches how callers number them today, but it still has to be checked against the module. The method returns what AccAkTextEndReceive returns. On a smart lock every step gives null, so the result is null there as well.

The method checks the input before sending anything. It throws ArgumentException if there are no languages, if there are more than byte.MaxValue languages or texts, or if the languages hold different numbers of texts. This way a half-started upload is never left on the module because of bad input. If the module rejects a step, the existing ModuleErrorException propagates and the end command is not sent. This is the same as a hand-written loop that does not catch the exception. The summary comment has to be reworded, because the sequence is no longer always left to the caller.

Example: two languages with three texts each and askedQuestionsCount 2. The method sends start with (crc, 2, 3, 2), then data for (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), then end. Without the method a caller writes those eight calls itself. A ragged array with rows of 3 and 2 texts throws ArgumentException and sends nothing. A test should pin down the command order and this no-send case.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Each AK text method sends one command and waits for its own OK reply. The class holds no
-        /// state between them, so calling start, then data for each text, then end is left to the
-        /// caller.
+        /// state between them. AccAkTextSend runs start, data for each text and end for a full set of
+        /// texts; a caller using the single methods must still call them in that order itself.
         /// </summary>
         public virtual string AccAkTextStartReceive(string crc32, byte languageCount, byte totalQuestionsCount,
             byte askedQuestionsCount)
@@ -43,6 +43,24 @@
         public virtual string AccAkTextEndReceive()
         {
             return SendRawAccCommandWithDetachedOkErrResponse(AccProtocol.CreateAkTestEndReceive());
+        }
+
+        public virtual string AccAkTextSend(string crc32, AkTextData[][] texts, byte askedQuestionsCount)
+        {
+            // texts is indexed by language, then by text number, both from 0. Every language must hold
+            // the same number of texts and both counts must fit a byte; otherwise nothing is sent.
+            if (texts.Length == 0 || texts.Length > byte.MaxValue || texts[0].Length > byte.MaxValue)
+                throw new ArgumentException("Language and text counts must be between 1 and 255", nameof(texts));
+            var questionsCount = texts[0].Length;
+            foreach (var languageTexts in texts)
+                if (languageTexts.Length != questionsCount)
+                    throw new ArgumentException("Every language must hold the same number of texts", nameof(texts));
+
+            AccAkTextStartReceive(crc32, (byte) texts.Length, (byte) questionsCount, askedQuestionsCount);
+            for (var language = 0; language < texts.Length; language++)
+                for (var textNumber = 0; textNumber < questionsCount; textNumber++)
+                    AccAkTextData((byte) language, (byte) textNumber, texts[language][textNumber]);
+            return AccAkTextEndReceive();
         }
 
         public AccConnection(System.IO.Stream stream) : base(stream)
